The lens flare never checks whether anything stands between the camera and the sun. Its strength depends only on the angle between the view and the sun, so it keeps glowing when the sun is behind a mountain, a cloud bank or a building. A comment in the update even promises occlusion that is not there. The flare should fade out when the sun is hidden and weaken when the sun is partly covered. It should fade smoothly rather than pop, and the layers and distances used for this should be adjustable in the inspector.

Today `Update` does two things. It projects the sun's forward onto the camera's right and up axes and passes that as `_FlareDir`. It also sets `_FlareMul` to z squared, where z is `Mathf.Max(0, -Vector3.Dot(PlaneCamera.t.forward, Weather.sun.forward))`. The comment over these lines says "Calculate occlusion by dot product", but a dot product only measures how directly the camera faces the sun. It cannot know about terrain, clouds or other aircraft. So when the camera looks straight at a sun hidden behind a ridge, z is 1 and `_FlareMul` is 1, the same as in open sky. This is a visible error, not just a missing detail.

The fix is to multiply the angular falloff by a visibility factor between 0 and 1, which says how much of the sun the camera can actually see. Physics raycasts from the camera towards the sun are the natural tool. `UnityEngine` is already imported, and the scene's terrain and objects probably carry colliders. Reading back the depth buffer or using a GPU occlusion query would need shader and render-pipeline work outside this component, and would lag a frame or more anyway.

One ray through the sun's centre would give a hard on/off result. The flare would snap off when a thin pole or a cloud edge crosses that one point. So I cast one centre ray plus `occlusionRimSamples` rays spread in a ring around the sun's disc. Visibility is the fraction of those rays that hit nothing. With the default of 6 rim samples there are 7 rays. When a ridge covers the centre and four of the rim rays, the target is 2/7, about 0.286. Under the present lines `_FlareMul` would be 1 in that case. Under the new lines it settles at 1 × 0.286.

To build the ring I need two unit axes perpendicular to the direction towards the sun, which is `-Weather.sun.forward`. I cross that direction with `Vector3.up`. When the sun is straight overhead or straight below, that cross product degenerates, so I fall back to crossing with `Vector3.right` when its squared length is tiny. The second axis is the cross of the first with the sun direction. Each rim ray is the sun direction plus a point on the ring scaled by the tangent of `sunAngularRadius`, then normalised. With the default 0.5 degrees, the spread is about 0.0087. The rim rays really do sample the sun's disc and not some wider halo.

Raw visibility would still jump in steps of 1/7 as geometry moves across the rays. So the value shown is a smoothed `visibility`, moved towards the target with `Mathf.MoveTowards` at `occlusionFadeSpeed` per second. At the default of 4, a full change from 1 to 0 takes a quarter of a second. At 60 frames per second each step is about 0.067. `MoveTowards` is a better fit than `Lerp`, because it reaches the target exactly and moves at a frame-rate-independent speed.

The first frame needs care. If `visibility` started at 0, every mission would open with the flare fading in over a quarter second. If it started at 1, a mission that starts with the sun hidden would show a brief wrong flare. So I keep it below zero until the first frame that has a camera and a sun, and then snap it straight to the computed target. `Update` already returns early while `PlaneCamera.t` or `Weather.sun` is null, so the snap happens on the first frame where the values mean something. I also reset `visibility` to the negative value in `OnEnable`. If the component is switched off and on again, it then snaps to the current state instead of fading from stale data.

The rays start `occlusionStartOffset` units out from the camera, not at its position. This probably matters in cockpit views, where the camera sits inside or right next to colliders of the player's own aircraft. A ray starting exactly at the camera could report the canopy as blocking the sun. The remaining length is `occlusionDistance - occlusionStartOffset`, clamped at zero. I pass `QueryTriggerInteraction.Ignore` so trigger volumes, which are probably used for gameplay zones, never dim the sun. `occlusionMask` defaults to every layer. If the player's own aircraft still gets in the way, a maintainer can exclude its layer in the inspector without touching code. Whether the aircraft colliders need such a layer still has to be checked in the scene.

The raycasts go in a small helper, and the sampling in a visibility function next to `Update`. That keeps `Update` readable and the per-frame cost easy to see: `occlusionRimSamples + 1` raycasts per frame, seven by default. I considered skipping the casts when z is 0, since the flare is invisible then anyway. But then the smoothed value would be stale when the camera turns back. At seven rays per frame the saving is not worth the special case.

I clamp negative values of `occlusionRimSamples` to zero, which leaves only the centre ray and a plain 0 or 1 target. The divisor is `samples + 1`, so it is never zero. If someone sets `occlusionStartOffset` above `occlusionDistance`, the clamped length is zero. A zero-length raycast reports no hit, so the sun counts as visible, which is the old behaviour and not a silently vanished flare.

Some things stay as they are. `_FlareDir` is still computed and passed the same way, so the shader places the elements exactly as before. The object is still moved to `transform.parent.position - Weather.sun.forward * 4`. Mesh building, the night-mission dimming in `CreateMesh` and `UpdateMesh` are untouched, so the five elements, their colours and texture cells are unchanged. The only caller adds the component with `Add<LensFlare2>(flare)` and relies on nothing more. All new settings are public fields with defaults, so that call keeps working and gets a sensible configuration.

The misleading comment in `Update` needs correcting. It will say that the dot product gives the angular falloff and the raycasts give occlusion. The header comment at the top of the class also describes only the angle-based falloff. It should mention that the brightness is scaled by how much of the sun's disc is unblocked, and that this value fades over time. New fields get the same summary-style comments the class already uses for its arrays.

A test should pin down a few things. With no colliders, the visibility must be exactly 1, so `_FlareMul` equals z squared as today. With a large collider in front of the camera towards the sun, and the camera facing the sun, `_FlareMul` must reach 0 within a quarter second at the default fade speed. A collider covering only the centre ray, with zero rim samples, must give 0. The same collider with six rim samples that all miss must give 6/7. Finally, the first valid frame must show the target value directly, with no fade from zero.

A concrete case under the new lines: the camera faces 30 degrees away from the sun. Then z is cos 30°, about 0.866, and z squared about 0.75. With the sun fully clear, `_FlareMul` stays 0.75, the same as now. With the sun fully behind terrain, it falls from 0.75 to 0 over a quarter second instead of staying at 0.75.

@@ -2,8 +2,9 @@
  * Builds one mesh of five square flare elements, each a scaled quad with its own colour and one
  * quarter of a 2x2 texture sheet, and hands it to the MeshFilter in Start. On night missions the
  * colours are dimmed. Each frame, Update passes the sun direction in camera space and a brightness
- * falloff to shaders as global values. It also places the object 4 units from its parent, against
- * the sun's forward.
+ * falloff to shaders as global values. The falloff is scaled by how much of the sun's disc is not
+ * blocked by colliders, found by raycasts from the camera and faded smoothly over time. It also
+ * places the object 4 units from its parent, against the sun's forward.
  */
 using UnityEngine;
 
@@ -15,6 +16,39 @@
     public Color[]      colors;
     public Vector2[]    uv;
     public int[]        triangles;
+
+    /// <summary>
+    /// Colliders on these layers hide the flare when they stand between the camera and the sun.
+    /// </summary>
+    public LayerMask occlusionMask = ~0;
+
+    /// <summary>
+    /// How far towards the sun the occlusion rays are cast.
+    /// </summary>
+    public float occlusionDistance = 5000;
+
+    /// <summary>
+    /// Distance from the camera at which the rays start, so colliders right at the camera are skipped.
+    /// </summary>
+    public float occlusionStartOffset = 1;
+
+    /// <summary>
+    /// Number of rays spread around the sun's rim, on top of the one through its centre.
+    /// </summary>
+    public int occlusionRimSamples = 6;
+
+    /// <summary>
+    /// Angular radius of the sun's disc in degrees, used to spread the rim rays.
+    /// </summary>
+    public float sunAngularRadius = 0.5f;
+
+    /// <summary>
+    /// How far the visibility may change per second, so the flare fades rather than pops.
+    /// </summary>
+    public float occlusionFadeSpeed = 4;
+
+    // Smoothed fraction of the sun left unblocked; below zero until the first valid frame.
+    private float visibility = -1;
 
     private Vector3[] vert = new Vector3[] 
     { 
@@ -65,12 +99,18 @@
         CreateMesh();
         UpdateMesh();
     }
+
+    public void OnEnable()
+    {
+        // Snap to the current occlusion on the next frame instead of fading from stale data.
+        visibility = -1;
+    }
     
     public void Update()
     {
         if (PlaneCamera.t == null || Weather.sun == null) return;
         
-        // Calculate occlusion by dot product
+        // Angular falloff by dot product; occlusion by raycasts towards the sun below.
 
         float x =  Vector3.Dot(PlaneCamera.t.right, Weather.sun.forward);
         float y =  Vector3.Dot(PlaneCamera.t.up, Weather.sun.forward);
@@ -78,11 +118,60 @@
         // looking away, and it is 0 with the sun behind the camera.
         float z = Mathf.Max(0, -Vector3.Dot(PlaneCamera.t.forward, Weather.sun.forward));
 
+        float target = ComputeVisibility(-Weather.sun.forward);
+        if (visibility < 0)
+            visibility = target;
+        else
+            visibility = Mathf.MoveTowards(visibility, target, occlusionFadeSpeed * Time.deltaTime);
+
         // x and y are the sun's forward projected onto the camera's right and up axes.
         Shader.SetGlobalVector("_FlareDir", (Vector3.right * x + Vector3.up * y));
-        Shader.SetGlobalFloat("_FlareMul", z*z);
+        Shader.SetGlobalFloat("_FlareMul", z*z*visibility);
         
         transform.position = transform.parent.position - Weather.sun.forward * 4;
+    }
+
+    /// <summary>
+    /// Returns the fraction of rays from the camera towards the sun, one through the centre and
+    /// occlusionRimSamples around the rim, that hit nothing on occlusionMask.
+    /// </summary>
+    private float ComputeVisibility(Vector3 toSun)
+    {
+        Vector3 origin = PlaneCamera.t.position;
+        int samples = Mathf.Max(0, occlusionRimSamples);
+        int clear = 0;
+
+        if (!IsOccluded(origin, toSun))
+            clear++;
+
+        if (samples > 0)
+        {
+            // Two axes perpendicular to the sun direction span the sun's disc.
+            Vector3 side = Vector3.Cross(toSun, Vector3.up);
+            if (side.sqrMagnitude < 0.0001f)
+                side = Vector3.Cross(toSun, Vector3.right);
+            side.Normalize();
+            Vector3 up = Vector3.Cross(side, toSun);
+
+            float spread = Mathf.Tan(sunAngularRadius * Mathf.Deg2Rad);
+
+            for (int k = 0; k < samples; k++)
+            {
+                float angle = k * 2 * Mathf.PI / samples;
+                Vector3 dir = toSun + (side * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * spread;
+                if (!IsOccluded(origin, dir.normalized))
+                    clear++;
+            }
+        }
+
+        return (float)clear / (samples + 1);
+    }
+
+    private bool IsOccluded(Vector3 origin, Vector3 dir)
+    {
+        Vector3 start = origin + dir * occlusionStartOffset;
+        float length = Mathf.Max(0, occlusionDistance - occlusionStartOffset);
+        return Physics.Raycast(start, dir, length, occlusionMask, QueryTriggerInteraction.Ignore);
     }
 
     public void CreateMesh()
